The sequence header tag header always announces AVC as its codec, so the FLV multiplexer cannot describe a stream such as HEVC under the common codec identifier 12, even though that convention uses the same header layout. Whoever creates the header should be able to choose the codec identifier. Identifiers that cannot fit the field must be refused, and existing AVC output must stay byte for byte the same.

Today Serialize assigns the literal 0x17 to FrameTypeAndCodec. That byte packs two values: the high four bits hold the frame type, here 1 for a key frame, and the low four bits hold the codec identifier, here 7 for AVC. The only constructor takes the owning tag, so whoever builds the header has no say in the codec. The widely used convention for HEVC in FLV keeps the same arrangement, with a packet type of 0 and a zero composition time ahead of the decoder configuration, and changes only the identifier to 12. The literal is what stands in the way.

I want the codec identifier to be a construction-time choice. FlvAVCSequenceHeaderTag creates this header with itself as the single argument, and that call has to keep compiling and keep producing AVC. So the one-argument constructor stays and delegates to a second one with identifier 7. Deriving the codec from the packet's format, as the comment says the data-tag headers do, is the other route the code suggests, but it would tie this header to packet details it deliberately ignores. A settable property would let the value change between writes of the same header, which makes no sense for a configuration record, so a readonly field fits better.

The frame type remains fixed. A decoder configuration goes out as a key frame whichever codec it describes, so offering that as an option too would only make wrong headers possible. Serialize therefore shifts the key frame type into the high bits and combines it with the stored identifier. With 7 the expression gives 0x17, exactly the present byte. With 12 it gives 0x1C, which the present lines cannot produce at all.

The identifier has only four bits, so it needs a bound. Without one, 0x20 would combine with the shifted frame type into 0x30, silently turning the key frame into another frame type and the codec into 0. The new constructor throws ArgumentOutOfRangeException for anything above 15, which needs the System namespace imported. I check only that the value fits and do not restrict it to 7 and 12: the other identifiers may not all suit this layout, but judging that belongs to the caller. Since the parameter is a byte, there is no negative case. The structure behind structSize is untouched, so the header keeps its length.

Two comments stop being true once the codec can vary, the one at the top calling the byte fixed and the one above the assignment calling it a constant, so both have to change. A test should pin the default byte at 0x17, the byte for identifier 12 at 0x1C, with the packet type still 0 in both, and should check that 15 is accepted while 16 throws. The owning tag still asks for AVC only; letting it pass another identifier, along with a matching configuration body, is probably a separate step.

@@ -1,9 +1,10 @@
 /*
  * Writes the header of the AVC tag that carries the decoder configuration. It writes the common
- * fields from the owning tag, then a fixed frame-type-and-codec byte, an AVC packet type of 0 and
- * a composition time of 0. Unlike the data-tag headers, nothing here depends on the packet's frame
- * type or presentation time.
+ * fields from the owning tag, then a byte joining the key frame type with the codec identifier
+ * chosen at construction (AVC by default), an AVC packet type of 0 and a composition time of 0.
+ * Unlike the data-tag headers, nothing here depends on the packet's frame type or presentation time.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using MediaCore.Multiplexer.Flv.Base;
@@ -14,13 +15,31 @@
     public class FlvAVCSequenceHeaderTagHeader : FlvTagHeader
     {
         #region Class variables
+        private const byte KeyFrameType = 1;
+        private const byte AvcCodecId = 7;
+        private const byte MaxCodecId = 0x0F;
+
         private static readonly uint structSize = (uint)Marshal.SizeOf(typeof(FlvAVCSequenceHeaderTagHeaderStruct));
+
+        private readonly byte codecId;
         #endregion
 
         #region Constructors
         public FlvAVCSequenceHeaderTagHeader(FlvAVCSequenceHeaderTag avcSequenceHeaderTag)
+            : this(avcSequenceHeaderTag, AvcCodecId)
+        {
+        }
+
+        // For codecs that share the AVC header layout, such as HEVC under codec identifier 12.
+        public FlvAVCSequenceHeaderTagHeader(FlvAVCSequenceHeaderTag avcSequenceHeaderTag, byte codecId)
             : base(avcSequenceHeaderTag)
         {
+            if (codecId > MaxCodecId)
+            {
+                throw new ArgumentOutOfRangeException("codecId", "The codec identifier must fit in four bits.");
+            }
+
+            this.codecId = codecId;
         }
         #endregion
 
@@ -38,9 +57,9 @@
 
             FlvAVCSequenceHeaderTagHeaderStruct avcHeaderStruct = new FlvAVCSequenceHeaderTagHeaderStruct();
             PopulateFlvTagHeaderStruct(ref avcHeaderStruct.FlvTagHeader, context);
-            // This byte is a constant here, while the data-tag headers compute it from the
-            // packet's frame type and format.
-            avcHeaderStruct.FrameTypeAndCodec = 0x17;
+            // The frame type is always a key frame here and the codec is set at construction, while
+            // the data-tag headers compute this byte from the packet's frame type and format.
+            avcHeaderStruct.FrameTypeAndCodec = (byte)((KeyFrameType << 4) | codecId);
             avcHeaderStruct.AVCPacketType = 0;
             // Zero reads the same in either byte order, so no endianness change is needed, unlike
             // in the AVC data-tag header.
